All six building-work recipes in this file play out with the same two messages: the worker measures and prepares the stock, then finishes the assembly. Cutting a steel beam, jointing an oak grate and breaking steel into rubble therefore all read alike, and nothing describes the work itself. Between the existing opening and closing messages, each recipe should show three steps that suit its own product and material. Keep the overall duration at 50, keep the opening and closing wording, and let failure still show at the last step. Inputs and products stay as they are.

Each of the six definitions carries an identical Phases line with two entries. The first lasts 20 and says the worker measures and prepares $i1. The second lasts 30 and either sets aside $p1 or discovers that the work cannot be completed. Between those two messages the whole making of the product is skipped.

The cause is that the phase text was never part of what varies. The material and weight in the Inputs line differ from recipe to recipe, but the line above them is copied word for word. The player learns from the input that the work is in oak or ceramic, and then sees nothing that depends on it.

The oak grate shows the gap. At present it gives "$0 measure|measures and prepare|prepares $i1 for the work." and then "$0 finish|finishes the assembly and set|sets aside $p1." The steel rubble gives exactly the same pair, although one is joinery and the other is breaking metal into pieces. "Assembly" is a fair word for the grate, but by itself it says little about either job.

With the new definitions the grate opens with the same measuring message, then splits the oak into bars, cuts the joints and fits the bars, and presses the joints home while checking for square. It then ends with the same closing message. The rubble instead breaks the steel down, sorts the pieces and breaks any that are too large, and gathers the result. Both go from two phases to five.

I considered writing all five phases out in each initializer, which is closest to how the definitions are laid out today. That would put the same opening and closing strings and the same five durations in six places, with only three strings really differing. A small private helper, BuildingWorkPhases, takes those three strings and owns everything else, so the part a maintainer tunes per product is the only part that appears in each recipe.

The helper returns an array, and each recipe spreads it into a collection expression. The existing code assigns Phases from a collection expression, so I don't have to assume which collection type the property declares. Each call also builds a new array and new phase objects, so no two definitions share a phase list.

Timing needs a decision, because adding steps on top of 20 and 30 would make every one of these crafts slower. I don't want a text improvement to change what the work costs. The new durations are 10, 15, 10, 5 and 10, which still add up to 50. The individual messages do arrive at different moments: the opening now lasts 10 rather than 20, and the closing phase 10 rather than 30.

FailPhase has to move with the list. It is 2 today, which is the last of two phases and the only one whose success and failure texts differ. If it stayed at 2, it would point at the first shaping step, and a failure would probably be settled there, several messages before the text that explains it. I set it to 5 through BuildingWorkFailPhase, declared next to the helper, so the number and the list it refers to can be read and changed together.

The three working steps pass the same text for success and failure, just as the opening phase does now. I could have written a separate failure line for each, but with the failure phase on the closing step those lines would probably never be shown. Ending on the existing "discover|discovers the work cannot be completed" message is enough, and it keeps that wording intact.

The placeholders matter more than the prose. $i1 appears only in the opening message and $p1 only in the closing success message, and I keep it that way. The craft engine probably uses such references to decide when an input is taken and when a product appears, so a stray $i1 in a middle step could shift that. The working steps therefore name the material or the product in plain words.

The verbs follow the existing bare|third-person form, such as cut|cuts, so that they agree with $0 for the worker and for onlookers. The texts also avoid naming any particular tool, since Tools is an empty list on these recipes and a message about a saw the player never needed would look wrong. Exertion stays at ExertionLevel.Stasis with the trailing 0.0 in every phase, because heavier exertion would be a balance change and not a wording one.

Several comments would become false. The header says there are two phases and that the recipes differ only in material, weight, key and product wording. The panel's summary says every setting matches the beam apart from material, weight and description, and the comment inside that method describes two entries of 20 and 30 with a failure phase of 2. All of these need to describe the shared first and last phases and the three product-specific ones instead.

A test should build all six definitions and check that each has five phases, that the durations add up to 50, and that FailPhase equals the phase count. It should also check that $i1 occurs only in the first phase, that $p1 occurs only in the last success text, and that the first four phases have matching success and failure texts. One further check that the middle three texts are not shared between any two recipes would guard against the problem coming back by copying.

One thing still has to be checked outside these definitions: whether a world that already has these crafts installed picks up new phases when the seeder runs again, or keeps the two-phase versions. Any stored snapshot or expected phase count for these crafts would also need to move from two to five. Neither affects how the definitions are built, and the names, keys and Inputs lines that identify the recipes stay as they are.

@@ -3,9 +3,10 @@
  * a new CatalogueRecipeDefinition filled in through an object initializer. The methods share no
  * state and can be called in any order, and every call allocates a fresh definition along with its
  * collections. All six use one template: a single commodity input of one material, no tools, one
- * product item, no fail products, two phases, and the same gate, difficulty, threshold and check
- * settings. They differ only in material, input weight, item key and the wording built from the
- * product description.
+ * product item, no fail products, five phases, and the same gate, difficulty, threshold and check
+ * settings. The first and last phases are shared, and the three between them describe how that
+ * product is worked from its stock. Apart from those three echoes, the recipes differ only in
+ * material, input weight, item key and the wording built from the product description.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -15,6 +16,36 @@
 
 public static partial class Recipes21Stock
 {
+    /// <summary>
+    /// The one-based position of the closing phase built by <see cref="BuildingWorkPhases"/>. It is
+    /// the only phase with a failure text of its own, so the two must change together.
+    /// </summary>
+    private const int BuildingWorkFailPhase = 5;
+
+    /// <summary>
+    /// Builds the five phases of a domestic building work recipe. The opening and closing phases are
+    /// the same for every product, and the three echoes passed in describe the work between them.
+    /// The durations add up to 50.
+    /// </summary>
+    /// <param name="shaping">Echo for bringing the stock to its rough shape.</param>
+    /// <param name="dressing">Echo for refining or joining the shaped stock.</param>
+    /// <param name="checking">Echo for looking over the work before it is finished.</param>
+    private static CatalogueRecipePhase[] BuildingWorkPhases(string shaping, string dressing, string checking)
+    {
+        // Only the opening echo may mention $i1 and only the closing echo may mention $p1. The
+        // echoes passed in should name the material or product in plain words instead.
+        const string measuring = "$0 measure|measures and prepare|prepares $i1 for the work.";
+
+        return
+        [
+            new CatalogueRecipePhase(10, measuring, measuring, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, shaping, shaping, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10, dressing, dressing, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(5, checking, checking, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
+        ];
+    }
+
     /// <summary>
     /// Defines the mild steel beam recipe: 2598 grams of mild steel in, one compact beam out. Its
     /// input weight is the smallest of the six. Each later method raises it by 40 or 41 grams,
@@ -52,9 +83,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)],
+            FailPhase = BuildingWorkFailPhase,
+            Interruptable = false,
+            // The beam is cut from prepared stock, so the steps cover length and straightness.
+            Phases =
+            [
+                .. BuildingWorkPhases(
+                    "$0 mark|marks out the mild steel and cut|cuts it to the length of the beam.",
+                    "$0 square|squares the cut ends and dress|dresses the edges.",
+                    "$0 sight|sights along the beam to see that it lies straight.")
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(2598.0, "mild steel", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("2598 grams of mild steel", []), QualityWeight = 1.0 }],
             Tools = [],
             Products = [new CatalogueItemRecipeProduct("industrialised_construction_utilities_0027_compact_beam", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact mild steel beam for domestic building work (@industrialised_construction_utilities_0027_compact_beam)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -64,16 +102,17 @@
 
     /// <summary>
     /// Defines the cast iron panel recipe: 2639 grams of cast iron in, one compact panel out. That
-    /// is 41 grams more than the beam. Apart from material, weight and the words taken from the
-    /// product description, every setting matches the beam recipe.
+    /// is 41 grams more than the beam. Apart from material, weight, the three working echoes and the
+    /// words taken from the product description, every setting matches the beam recipe.
     /// </summary>
     public static CatalogueRecipeDefinition ConstructionAndUtilitiesMakeCompactCastIronPanelForDomesticBuildingWorkCraftIndustrialisedConstructionUtilities0028CompactPanel()
     {
-        // Phases holds two entries, with durations of 20 and then 30, both at ExertionLevel.Stasis
-        // with a trailing 0.0. The first phase passes the same text for both echo arguments, so
-        // success and failure read alike at that step. The second phase's texts differ: one sets
-        // aside the product, the other salvages what remains. FailPhase is 2, which matches that
-        // second phase. Each verb is written as a bare|third-person pair, for example
+        // Phases comes from BuildingWorkPhases, which puts this method's three echoes between the
+        // shared opening and closing phases, all at ExertionLevel.Stasis with a trailing 0.0. The
+        // first four phases use one text for both echo arguments, so success and failure read
+        // alike until the end. The closing phase's texts differ: one sets aside the product, the
+        // other salvages what remains. FailPhase is BuildingWorkFailPhase, which matches that
+        // closing phase. Each verb is written as a bare|third-person pair, for example
         // measure|measures.
         return new CatalogueRecipeDefinition
         {
@@ -99,9 +138,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)],
+            FailPhase = BuildingWorkFailPhase,
+            Interruptable = false,
+            // Cast iron is brittle, so the panel is cut gently and looked over for cracks.
+            Phases =
+            [
+                .. BuildingWorkPhases(
+                    "$0 mark|marks out the panel and cut|cuts the cast iron down to size in short, careful passes.",
+                    "$0 smooth|smooths the faces and clean|cleans up the corners.",
+                    "$0 look|looks over the panel for cracks and hollows.")
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(2639.0, "cast iron", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("2639 grams of cast iron", []), QualityWeight = 1.0 }],
             Tools = [],
             Products = [new CatalogueItemRecipeProduct("industrialised_construction_utilities_0028_compact_panel", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact cast iron panel for domestic building work (@industrialised_construction_utilities_0028_compact_panel)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -144,9 +190,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)],
+            FailPhase = BuildingWorkFailPhase,
+            Interruptable = false,
+            // The grate is joinery: bars are split out first and then jointed into a frame.
+            Phases =
+            [
+                .. BuildingWorkPhases(
+                    "$0 split|splits the oak into even bars and trim|trims them to length.",
+                    "$0 cut|cuts the joints and fit|fits the bars together.",
+                    "$0 press|presses the joints home and check|checks that the grate sits square.")
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(2680.0, "oak", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("2680 grams of oak", []), QualityWeight = 1.0 }],
             Tools = [],
             Products = [new CatalogueItemRecipeProduct("industrialised_construction_utilities_0029_compact_grate", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact oak grate for domestic building work (@industrialised_construction_utilities_0029_compact_grate)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -189,9 +242,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)],
+            FailPhase = BuildingWorkFailPhase,
+            Interruptable = false,
+            // The ceramic arrives as prepared stock, so it is trimmed and smoothed, not fired.
+            Phases =
+            [
+                .. BuildingWorkPhases(
+                    "$0 trim|trims the ceramic to length, turning it slowly to keep the edge from chipping.",
+                    "$0 smooth|smooths the bore and the cut ends.",
+                    "$0 tap|taps along the conduit and listen|listens for cracks.")
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(2720.0, "ceramic", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("2720 grams of ceramic", []), QualityWeight = 1.0 }],
             Tools = [],
             Products = [new CatalogueItemRecipeProduct("industrialised_construction_utilities_0030_compact_conduit", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact ceramic conduit for domestic building work (@industrialised_construction_utilities_0030_compact_conduit)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -236,9 +296,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)],
+            FailPhase = BuildingWorkFailPhase,
+            Interruptable = false,
+            // Rubble has no finished shape, so the steps break, sort and gather the steel.
+            Phases =
+            [
+                .. BuildingWorkPhases(
+                    "$0 break|breaks the mild steel down into rough pieces.",
+                    "$0 sort|sorts the pieces and break|breaks down any that are too large.",
+                    "$0 gather|gathers the rubble and pick|picks out the slivers.")
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(2761.0, "mild steel", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("2761 grams of mild steel", []), QualityWeight = 1.0 }],
             Tools = [],
             Products = [new CatalogueItemRecipeProduct("industrialised_construction_utilities_0031_heavy_duty_rubble", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy-duty mild steel rubble for domestic building work (@industrialised_construction_utilities_0031_heavy_duty_rubble)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -283,9 +350,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)],
+            FailPhase = BuildingWorkFailPhase,
+            Interruptable = false,
+            // A brick has to bed flat, so the steps work towards level faces and square edges.
+            Phases =
+            [
+                .. BuildingWorkPhases(
+                    "$0 mark|marks out the brick and cut|cuts the cast iron down to a rough block.",
+                    "$0 dress|dresses the faces flat and the edges square.",
+                    "$0 turn|turns the brick over to see that it sits level on every face.")
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(2802.0, "cast iron", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("2802 grams of cast iron", []), QualityWeight = 1.0 }],
             Tools = [],
             Products = [new CatalogueItemRecipeProduct("industrialised_construction_utilities_0032_heavy_duty_brick", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy-duty cast iron brick for domestic building work (@industrialised_construction_utilities_0032_heavy_duty_brick)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
